Reading the tinnitus channel gains only works when the supplied TinnitusChannelGain is still empty. If it already holds a gain for a channel in the response, because the object is reused or the same command is deserialized again, filling it fails on the duplicate channel and can leave old and new gains mixed together. A refresh should simply work: afterwards the object should hold exactly the gains of the latest response, with nothing left over from before, even when the response has fewer channels or none. The caller must still get the same instance back.

Deserialize takes the response vector, walks it by position and calls Add on ChannelGainValues for every element, using the position as the TinnitusChannel key. The object it fills belongs to the caller: it arrives through the constructor, is kept in a readonly field and is handed back at the end. So the command has no say in what state that object is in when the values arrive, yet the loop quietly assumes it is empty.

That assumption is the cause of the problem. ChannelGainValues takes a key and a value in Add, so it is probably a dictionary, and a dictionary's Add throws an ArgumentException when the key is already present. Nothing before the loop empties the collection. Reusing one TinnitusChannelGain to refresh the gains of a program, or calling Deserialize twice on one command, is therefore enough to break the read although the response itself is perfectly good.

Take an empty object and a response of [3, 5]. Under the present lines channel 0 becomes 3 and channel 1 becomes 5, which is right. If the same object then receives [4, 6], the first Add meets channel 0 again and throws, so the object keeps 3 and 5 and the caller gets an exception. With the new lines the second read drops the old entries first and ends with channel 0 at 4 and channel 1 at 6. The first read gives the same result as before.

A less obvious case is an object that holds only channel 1, say with the value 9. Today a response of [3, 5] adds channel 0 as 3 and then throws on channel 1, leaving 3 beside the stale 9. That is worse than a clean failure, because a caller that catches the exception holds a set of gains that never existed on the device. Afterwards the object holds 3 and 5 and nothing else.

The smallest remedy would be to assign through the key instead of calling Add. That removes the exception but not the whole fault: when the object holds channels 0 to 2 and the response has two elements, channel 2 would survive from the earlier content and look as if it had just been read. The purpose of the command is to report one program's gain vector, so the collection should mirror that vector. Clearing and then adding does this, and it keeps Add, which is already known to work on this member.

Another option would be to create a fresh TinnitusChannelGain and return that. I reject it because the field's own comment promises that the caller's instance is the one that receives the values, and a caller may well ignore the return value and look at the object it passed in. For the same reason I empty the existing collection and do not try to swap in another one, so a reference to that collection held elsewhere also sees the new gains.

The order of the steps matters. Clearing at the top of Deserialize would wipe good values before the response has been unpacked, so a failed response would cost the caller the gains it had. I therefore unpack the vector and cast every element to int into an array first, and only then empty the collection and fill it. If unpacking throws, the object is untouched. The cast to int is the same one as today; it merely happens before the object is modified.

One consequence a caller could notice is that entries present beforehand no longer survive in any case. Today an empty vector leaves the object as it was, and an entry for a channel beyond the end of the response stays in place. Both now disappear, since the object states what the latest response contained. I think that is the only consistent reading of a refresh, but it belongs in the comments, so the file header, the field's summary and a summary on the constructor should all say that existing gains are replaced.

Tests should pin down the reuse case with [3, 5] followed by [4, 6] on one object, a shorter second response that leaves no extra channel behind, and an empty response that leaves no entries. They should also check that the returned reference is the instance given to the constructor, and that a response which fails to unpack leaves earlier gains intact. The first read into an empty object deserves a check too, because that is probably how most callers use the command.

@@ -2,8 +2,9 @@
  * Reads the tinnitus channel gain vector of one hearing program and fills a caller-supplied
  * TinnitusChannelGain with it. InitFapiRequest resolves the tinnitus therapy service and its
  * channel gain client input, picks the program slot and the ReadProg workmode, then builds one get
- * slot sized from the input's element count and bit width. Deserialize unpacks the response vector
- * into the object's ChannelGainValues and returns that same object.
+ * slot sized from the input's element count and bit width. Deserialize unpacks the response vector,
+ * replaces the content of the object's ChannelGainValues with it and returns that same object. The
+ * object may therefore be reused for a later read.
  */
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -19,10 +20,15 @@
         private readonly EnumProgramId _programId;
         /// <summary>
         /// Filled in place by Deserialize and then returned, so the caller's instance is the one
-        /// that receives the values.
+        /// that receives the values. Gains it held before are replaced, not merged.
         /// </summary>
         private readonly TinnitusChannelGain _tinnitusChannelGain;
 
+        /// <summary>
+        /// Creates the command for one hearing program. The given tinnitusChannelGain may already
+        /// hold gains, for example from an earlier read; after Deserialize it holds only those of
+        /// the latest response.
+        /// </summary>
         public GetTinnitusChannelGainFapiCommand(
             IParStoreAccess parStoreAccess,
             EnumProgramId programId,
@@ -56,13 +62,13 @@
             var fapiRequest = DeserializeBase();
             var fapiData = FilterFapiData(fapiRequest);
 
-            var fapiScalarValue = GetFapiVectorValue(fapiData).ToArray();
-            for (var index = 0; index < fapiScalarValue.Length; index++)
-            {
-                // Vector position becomes the channel key: a response of [3, 5] yields channel 0 =
-                // 3 and channel 1 = 5.
-                _tinnitusChannelGain.ChannelGainValues.Add((TinnitusChannelGain.TinnitusChannel)index, (int)fapiScalarValue[index]);
-            }
+            // Unpack the whole vector before touching the caller's object, so a response that
+            // cannot be read leaves the gains it already holds intact.
+            var channelGains = GetFapiVectorValue(fapiData)
+                .Select(value => (int)value)
+                .ToArray();
+
+            ReplaceChannelGains(channelGains);
 
             return _tinnitusChannelGain;
         }
@@ -73,5 +79,22 @@
             // with the intended ProgramSlot.
             return (ProgramSlot)_programId;
         }
+
+        /// <summary>
+        /// Makes the caller's object hold exactly the given gains. Clearing first avoids duplicate
+        /// channel keys and drops channels that the current response does not contain.
+        /// </summary>
+        private void ReplaceChannelGains(int[] channelGains)
+        {
+            var channelGainValues = _tinnitusChannelGain.ChannelGainValues;
+            channelGainValues.Clear();
+
+            for (var index = 0; index < channelGains.Length; index++)
+            {
+                // Vector position becomes the channel key: a response of [3, 5] yields channel 0 =
+                // 3 and channel 1 = 5.
+                channelGainValues.Add((TinnitusChannelGain.TinnitusChannel)index, channelGains[index]);
+            }
+        }
     }
 }
